The code in `OnQueryCallback` that turns query rows into type counts is written out again for nearly every query type. The two provenance cases each contain two near-identical branches. The entity and relationship cases repeat the row parsing and the dictionary update. Any change to how a count is stored has to be made in six places, and small deliberate differences between the cases are hard to spot.

Restructure the row handling so that each counting rule is stated once and each case shows only what is special about it. Resulting counts, dropped rows, locking, trace messages and public members must stay exactly as they are.

`OnQueryCallback` receives one row at a time and updates `ItemsCount` according to the query type. The decision per query type is small, because a row either adds to a count or replaces it. The code around that decision is long, since every branch carries its own lock, its own `TryGetValue`, its own update and its own construction of a `CountInfo`. There are six such blocks: two in each provenance case, one in the get-all case and one in the per-type case.

The duplication inside the provenance cases has a single cause. The third reference entry can be a plain type name or a two-element tuple of type and property, and the code branches on that shape before it does any counting. The property is matched as `sProp` and then never used, so both branches end up doing the same work under different variable names. Once the type name is extracted first, one branch is enough.

The entity and relationship cases share a different fragment. Both look at column 0, unwrap it if it is an `IGraphArrayValue`, give up if the result is not a string, and then cast column 1 to `long`. After that they replace the stored count. The only real difference is that the per-type case also pushes the number into the child node with the matching `DisplayName`.

So I want small private helpers that each own one rule: one that finds the type name in the reference list, one that reads a name and count from a row, one that replaces a count and one that adds to a count. The `switch` stays, because the query type really is what selects the rule, and a reader should still find all the cases together.

I considered a dictionary of handlers keyed by query type, or a small class per query type. Either would scatter seven cases over more code than they need, and the handlers would still have to reach `ItemsCount`, its lock and `Children`. Private methods on the same class are a better fit. I also leave the nesting around the `switch` alone, because flattening it would only re-indent cases that are otherwise untouched.

The difference most easily lost is in `GetProvenanceGroupedByPropertyWithCount_CheckForNull`. For a type already in the dictionary, the row value is a flag and only 1 adds one. For a type not yet there, the raw value is stored as it comes. A single amount parameter would change that second path, so the adding helper takes both an increment and a first count. The plain partial-count case passes the same number for both.

Take a seeded type `Person` at 0, a reference entry of `("Person", "name")` and partial-count rows 3 and 4. Today the first branch fails its string test, the tuple branch matches, and the count goes 0, 3, 7. With the new code the type name comes out as `Person` and the helper is called with 3 and then 4, so the count again ends at 7. A plain `"Person"` entry gives 7 both ways as well.

For the flag case, take a type that is not in the dictionary and rows 1, 0, 1. The present code stores 1, then adds 0 and 1, ending at 2. The new code calls the helper with increment 1 and first count 1, then increment 0, then increment 1, and also ends at 2. An odd value shows why the second parameter matters: a first row of 5 stores 5 today, and it still stores 5, while the same row for a seeded type adds 0 in both versions.

The order of checks must survive too. The present code tests the reference entry before it touches the row in the provenance cases, and it tests the name before it casts the count in the other two. A row without a string name is therefore dropped even if its second column is not a `long`. The row reader keeps this order by returning false before the cast. A value that is not a `long` still throws at the cast, before any lock is taken and before the dictionary changes.

Locking needs a little care. Each helper that writes the dictionary takes `_ItemsCount_LOCK` itself, so no caller can forget it. The per-type case currently updates the child node while still holding the lock, which keeps the stored count and the displayed count in step for a given row. I keep an outer `lock` there around both calls. C# locks are re-entrant on the same thread, so the helper taking the lock again cannot deadlock.

The check on the reference list is also written twice in two styles. `OnQueryCallback` uses a property pattern, while `OnQueryDone` uses a null test and a count comparison. Both mean that the entry must be a `List<object>` with at least two elements. I move that into one method that returns null for anything else. In `OnQueryDone` the lookup still has to happen before `PopQuery`, and the early return still comes after it, so an invalid reference still pops the query and skips the notification.

Everything I introduce is private, because this class is extended. The provenance and queries folders derive from it, and the control view model reads `ItemsCount` from the provenance folder. Those keep the same field, the same lock object and the same overridable methods. Nothing new becomes part of what a subclass can call, so a later change to the helpers stays a local matter.

A test should drive `OnQueryCallback` with rows for each query type and look at `ItemsCount` afterwards. The useful cases are a string and a tuple reference, a seeded and an unseeded type, a flag value other than 1, a name wrapped in an array, and a row with no string name. For the per-type case it should also assert that the matching child receives the count and that a missing child leaves only the dictionary changed. Setting this up probably needs a way to register a reference list with `QueryHelper`, which still has to be checked.

I am deliberately not changing any result along the way. Storing the raw flag for an unseeded type looks questionable, and so does replacing counts without comparing them to earlier ones, but either would be a behaviour change that deserves its own decision. Once each rule sits in one method, making such a decision later touches one place instead of several.

@@ -80,6 +80,15 @@
       IsBroken = ParentTocVM.TocBlocked;
     }
 
+    /// <summary>
+    /// Returns the reference list stored with a query, or null when it is missing or has fewer than
+    /// two entries.
+    /// </summary>
+    private List<object> GetQueryReference(int queryID)
+    {
+      return _queryHelper.GetQueryRefObj(queryID) is List<object> { Count: >= 2 } oRefNode ? oRefNode : null;
+    }
+
     public void CancelAllQueries()
     {
       _queryHelper?.CancelAllQueries();
@@ -159,15 +168,51 @@
 
 
     /// <summary>
+    /// Replaces the stored count of a type, creating the entry when the type was not seeded.
+    /// </summary>
+    private void SetItemsCount(string typeName, long count)
+    {
+      lock (_ItemsCount_LOCK)
+      {
+        if (ItemsCount.TryGetValue(typeName, out CountInfo ci))
+        {
+          ci.Count = count;
+        }
+        else
+        {
+          ItemsCount[typeName] = new CountInfo(count, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds increment to the stored count of a type. A type without an entry gets one that starts
+    /// at firstCount, which can differ from the increment when the row value is a flag.
+    /// </summary>
+    private void AddToItemsCount(string typeName, long increment, long firstCount)
+    {
+      lock (_ItemsCount_LOCK)
+      {
+        if (ItemsCount.TryGetValue(typeName, out CountInfo ci))
+        {
+          ci.Count += increment;
+        }
+        else
+        {
+          ItemsCount[typeName] = new CountInfo(firstCount, false);
+        }
+      }
+    }
+
+    /// <summary>
     /// Handles one result row; the row is ignored when the reference list is missing or shorter
     /// than two entries, when the query was cancelled, or when the row is null.
     /// </summary>
     public void OnQueryCallback(int queryID, esriDataSourcesGDB.IGraphRow pGraphRow)
     {
       // Fetch the original type from when the query was made
-      var oRefNode = _queryHelper.GetQueryRefObj(queryID) as List<object>;
-
-      if (oRefNode is not { Count: >= 2 })
+      var oRefNode = GetQueryReference(queryID);
+      if (oRefNode == null)
         return;
 
       if (_queryHelper.IsQueryCancelled(queryID))
@@ -196,83 +241,19 @@
               // The third reference entry is either a type name or a (type, property) tuple. The
               // row value acts as a flag, and only a value of 1 adds one. Example: rows 1, 0, 1
               // for an unseeded type store 1 on the first row, then add 0 and 1, for a total of 2.
-              if (oRefNode.Count == 3)
-              {
-                if ((oRefNode[2] as string) is string typeName1)
-                {
-                  var oProvID = (long)pGraphRow[0];
-
-                  lock (_ItemsCount_LOCK)
-                  {
-                    if (ItemsCount.TryGetValue(typeName1, out CountInfo ci))
-                    {
-                      ci.Count += oProvID == 1 ? 1 : 0;
-                    }
-                    else
-                    {
-                      ItemsCount[typeName1] = new CountInfo(oProvID, false);
-                    }
-                  }
-                }
-                else if ((oRefNode[2] is ITuple oQueryInfo) && (oQueryInfo.Length == 2) && (oQueryInfo[0] is string sType) && (oQueryInfo[1] is string sProp))
-                {
-                  var oProvID = (long)pGraphRow[0];
-
-                  lock (_ItemsCount_LOCK)
-                  {
-                    if (ItemsCount.TryGetValue(sType, out CountInfo ci))
-                    {
-                      ci.Count += oProvID == 1 ? 1 : 0;
-                    }
-                    else
-                    {
-                      ItemsCount[sType] = new CountInfo(oProvID, false);
-                    }
-                  }
-                }
-
+              if (TryGetReferencedTypeName(oRefNode, out string flaggedType))
+              {
+                var lFlag = (long)pGraphRow[0];
+                AddToItemsCount(flaggedType, lFlag == 1 ? 1 : 0, lFlag);
               }
               break;
             case QueryHelper.QueryType.GetProvenanceGroupedByPropertyWithCount:
               // Here the first column is a partial count that is added to the total. Example: rows
               // 3 and 4 for a seeded type give 0 + 3 + 4 = 7.
-              if (oRefNode.Count == 3)
-              {
-                if ((oRefNode[2] as string) is string typeName2)
-                {
-                  var oProvID = pGraphRow[0];
-                  var lProvID = (long)oProvID;
-
-                  lock (_ItemsCount_LOCK)
-                  {
-                    if (ItemsCount.TryGetValue(typeName2, out CountInfo ci))
-                    {
-                      ci.Count += lProvID;
-                    }
-                    else
-                    {
-                      ItemsCount[typeName2] = new CountInfo(lProvID, false);
-                    }
-                  }
-                }
-                else if ((oRefNode[2] is ITuple oQueryInfo) && (oQueryInfo.Length == 2) && (oQueryInfo[0] is string sType) && (oQueryInfo[1] is string sProp))
-                {
-                  var oProvID = pGraphRow[0];
-                  var lProvID = (long)oProvID;
-
-                  lock (_ItemsCount_LOCK)
-                  {
-                    if (ItemsCount.TryGetValue(sType, out CountInfo ci))
-                    {
-                      ci.Count += lProvID;
-                    }
-                    else
-                    {
-                      ItemsCount[sType] = new CountInfo(lProvID, false);
-                    }
-                  }
-                }
-
+              if (TryGetReferencedTypeName(oRefNode, out string partialType))
+              {
+                var lPartialCount = (long)pGraphRow[0];
+                AddToItemsCount(partialType, lPartialCount, lPartialCount);
               }
               break;
             case QueryHelper.QueryType.GetAllRelationshipCount:
@@ -282,24 +263,9 @@
               // replaces the stored value.
               if (oRefNode.Count == 2)
               {
-                var oArrayValue = pGraphRow[0] as esriDataSourcesGDB.IGraphArrayValue;
-                if (((oArrayValue == null) ? pGraphRow[0] : oArrayValue[0]) is not string sName)
+                if (TryReadTypeCountRow(pGraphRow, out string sName, out long lTypeCount))
                 {
-                  // A row without a string name is dropped.
-                  return;
-                }
-                var oCount = (long)pGraphRow[1];
-
-                lock (_ItemsCount_LOCK)
-                {
-                  if (ItemsCount.TryGetValue(sName, out CountInfo ci))
-                  {
-                    ci.Count = oCount;
-                  }
-                  else
-                  {
-                    ItemsCount[sName] = new CountInfo(oCount, false);
-                  }
+                  SetItemsCount(sName, lTypeCount);
                 }
               }
               else
@@ -313,28 +279,14 @@
               // the matching child type node.
               if (oRefNode.Count == 3)
               {
-                var oArrayValue = pGraphRow[0] as esriDataSourcesGDB.IGraphArrayValue;
-                if (((oArrayValue == null) ? pGraphRow[0] : oArrayValue[0]) is not string typeName)
+                if (TryReadTypeCountRow(pGraphRow, out string typeName, out long lTypeCount))
                 {
-                  return;
-                }
-                var oCount = (long)pGraphRow[1];
-
-                lock (_ItemsCount_LOCK)
-                {
-                  if (ItemsCount.TryGetValue(typeName, out CountInfo ci))
+                  // One lock spans both updates, so the dictionary and the child node stay in step.
+                  lock (_ItemsCount_LOCK)
                   {
-                    ci.Count = oCount;
+                    SetItemsCount(typeName, lTypeCount);
+                    UpdateChildTypeNode(typeName, lTypeCount);
                   }
-                  else
-                  {
-                    ItemsCount[typeName] = new CountInfo(oCount, false);
-                  }
-
-                  // Children are matched by exact DisplayName; when no child matches, only the
-                  // dictionary changes.
-                  var oNode = Children.FirstOrDefault(t => (t as KnowledgeGraphTreeTypeViewModel).DisplayName.Equals(typeName)) as KnowledgeGraphTreeTypeViewModel;
-                  oNode?.UpdateCountAndVisibility(oCount);
                 }
               }
               else
@@ -352,6 +304,56 @@
     }
 
     /// <summary>
+    /// Gets the type name from the third reference entry, which is either the name itself or a
+    /// (type, property) tuple. Returns false for any other shape or list length.
+    /// </summary>
+    private static bool TryGetReferencedTypeName(List<object> oRefNode, out string typeName)
+    {
+      typeName = null;
+      if (oRefNode.Count != 3)
+        return false;
+
+      if (oRefNode[2] is string sName)
+      {
+        typeName = sName;
+      }
+      else if ((oRefNode[2] is ITuple oQueryInfo) && (oQueryInfo.Length == 2) && (oQueryInfo[0] is string sType) && (oQueryInfo[1] is string))
+      {
+        // The property only identifies the query; counts are kept per type.
+        typeName = sType;
+      }
+
+      return typeName != null;
+    }
+
+    /// <summary>
+    /// Reads a row that holds a type name in column 0, directly or as the first array element, and
+    /// its count in column 1. Returns false, without reading the count, when there is no string name.
+    /// </summary>
+    private static bool TryReadTypeCountRow(esriDataSourcesGDB.IGraphRow pGraphRow, out string typeName, out long count)
+    {
+      count = 0;
+
+      var oArrayValue = pGraphRow[0] as esriDataSourcesGDB.IGraphArrayValue;
+      typeName = ((oArrayValue == null) ? pGraphRow[0] : oArrayValue[0]) as string;
+      if (typeName == null)
+        return false;
+
+      count = (long)pGraphRow[1];
+      return true;
+    }
+
+    /// <summary>
+    /// Pushes a new count into the child type node. Children are matched by exact DisplayName; when
+    /// no child matches, nothing happens.
+    /// </summary>
+    private void UpdateChildTypeNode(string typeName, long count)
+    {
+      var oNode = Children.FirstOrDefault(t => (t as KnowledgeGraphTreeTypeViewModel).DisplayName.Equals(typeName)) as KnowledgeGraphTreeTypeViewModel;
+      oNode?.UpdateCountAndVisibility(count);
+    }
+
+    /// <summary>
     /// Called once per finished query, cancelled or not; it must run on the expected thread or
     /// Interop throws.
     /// </summary>
@@ -360,13 +362,13 @@
       Interop.ThrowOnWrongThread();
 
       // Fetch the original node from when the query was made
-      var oRefNode = _queryHelper.GetQueryRefObj(queryID) as List<object>;
+      var oRefNode = GetQueryReference(queryID);
 
       // The reference object is fetched before the query is popped from the helper.
       _queryHelper.PopQuery(queryID);
 
       // Without a valid reference list, IsCounting is not notified for this query.
-      if (oRefNode == null || (oRefNode.Count < 2))
+      if (oRefNode == null)
         return;
 
       object oNodeType = oRefNode[0];
